The sprinkler virtual grid selection filter rejects some family instances that it should accept. An instance with no sub-components passes only if the sub-component lookup reports that as null. If the lookup returns an empty list, a correctly marked sprinkler cannot be picked, and the user gets no hint why. The filter also promises to reject an element when an exception occurs, yet a failure while looking up an instance's parent or sub-components escapes to the caller. Both ways of reporting "no sub-components" should count the same, and such failures should simply reject the instance.

For a FamilyInstance, the filter first calls SubComponentsUtils.GetSubComponents and stores the result in subComponents. It then requires subComponents == null and familyInstance.SuperComponent == null. The intent is clear: only an instance that is neither nested in another family nor made up of nested parts should go on to the sprinkler parameter check.

The first problem is the null comparison. It tests how the lookup expresses absence, not whether anything is there. The result is a List<Element>, and an empty list describes an instance without sub-components just as well as null does. The present comment says outright that only null counts as having none, so the narrow reading is deliberate in the code, but it does not fit the purpose of the condition.

The second problem is where the exception guard begins. The try block opens only after the condition has passed, so both the GetSubComponents call and the SuperComponent read run outside it. The header comment says that exceptions lead to rejection, and for these two reads that is not true. An exception there leaves AllowElement instead of becoming false, and any code that calls the filter directly has to deal with it.

Take a marked sprinkler instance with SuperComponent equal to null, for which GetSubComponents returns a list with Count 0. Today subComponents == null is false, so the whole condition is false and the instance is rejected before its parameter is considered. With the new check, SuperComponent is null, Count == 0 is true, and the instance moves on to the parameter comparison, which decides the result. If the lookup returns null instead, the instance reaches that comparison both today and afterwards.

Now take an instance for which GetSubComponents throws. Today the exception leaves AllowElement. With the new check it is caught, the helper returns false, and the instance is rejected. I choose rejection over acceptance because a failed lookup says nothing about whether sub-components exist, and the header already promises this outcome.

I put the two structural conditions into a private helper, IsStandalone, with its own try block. Another option is to add a Count test to the existing condition and stretch the present try block around everything. That would work, but it would mix the structural question with the parameter check inside an already deeply nested method. A named helper keeps the branch to a single question and gives the null-or-empty rule one place to be explained. Changing GetSubComponents so that it always returns null for an empty result would also be possible, but other code probably depends on what it returns today, so the tolerance belongs in this filter.

Inside the helper I read SuperComponent first. A nested instance is rejected whatever its sub-components are, so there is no reason to collect them for it. Today the lookup runs for every Generic Model instance before either condition is tested. The order does not alter the answer for instances where both reads succeed, because both conditions must hold anyway. It does mean that a nested instance is rejected even if its sub-component lookup would have failed. The old familyInstance is not null test disappears because the type pattern on the line above already guarantees it.

An instance that really has sub-components stays rejected. With a list of one or more elements, subComponents == null is false and Count == 0 is false, so IsStandalone returns false. An instance with a non-null SuperComponent stays rejected as well. The filter therefore becomes more permissive in exactly one case, the empty list. PlacementGridUtilities calls AllowElement directly with a variable named fs, probably a FamilySymbol, and the new helper is used only in the FamilyInstance branch, so that call should get the same answers as before. AllowElement keeps its signature and the class can still be constructed without arguments, which is how SprinklerMarkAndHiddenGroupSelectionFilter creates it.

The comments have to follow the behaviour. The header currently says that GetSubComponents must return null, which would become false, so I restate the rule as having no sub-components and mention both forms of the result. I also limit the statement about exceptions to those raised by these checks, since reading the category is still not covered by a guard. A short summary on AllowElement tells callers that an instance whose parent or sub-components cannot be read gets false and not an exception.

A test should pin down a marked instance with a null lookup result and one with an empty list, both accepted, and a marked instance with one sub-component, rejected. It should also cover a nested instance and a lookup that throws, both returning false. Whether GetSubComponents ever returns an empty list in practice still has to be checked in its own code, but the filter should not depend on that detail to recognise a single sprinkler.

@@ -1,10 +1,11 @@
 /*
  * Accepts Generic Model elements marked as sprinkler parts of a virtual grid. A FamilyInstance
- * passes only when it has no super component, GetSubComponents returns null for it, and its type's
- * virtual-grid subcomponent parameter holds the sprinkler value. A FamilySymbol passes when that
- * same parameter on the symbol holds the sprinkler value. Everything else, including a null
- * element, an element without a category, other categories and exceptions, is rejected. References
- * are never accepted.
+ * passes only when it stands alone, with no super component and no sub-components, and its type's
+ * virtual-grid subcomponent parameter holds the sprinkler value. GetSubComponents may report the
+ * absence of sub-components as null or as an empty list. A FamilySymbol passes when that same
+ * parameter on the symbol holds the sprinkler value. Everything else, including a null element, an
+ * element without a category, other categories and exceptions raised by these checks, is rejected.
+ * References are never accepted.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
 {
     public class SprinklerVirtualGridElementSelectionFilter : ISelectionFilter
     {
+        /// <summary>
+        /// Accepts sprinkler parts of a virtual grid, either as a placed instance or as a symbol.
+        /// An instance whose super component or sub-components cannot be read is rejected; the
+        /// exception does not reach the caller.
+        /// </summary>
         public bool AllowElement(Element element)
         {
             if (element is not null)
@@ -33,13 +39,8 @@
                 {
                     if (element is FamilyInstance familyInstance)
                     {
-                        // Sub-components are collected before the check; only a null result counts
-                        // as having none.
-                        List<Element> subComponents = SubComponentsUtils.GetSubComponents(familyInstance);
-
-                        if (familyInstance is not null
-                            && subComponents == null
-                            && familyInstance.SuperComponent == null)
+                        // Nested instances and instances with sub-components are not single sprinklers.
+                        if (IsStandalone(familyInstance))
                         {
                             try
                             {
@@ -84,6 +85,31 @@
         }
 
         /// <summary>
+        /// True when the instance is not nested in another family instance and has no
+        /// sub-components of its own. False as well when either of these cannot be read.
+        /// </summary>
+        private static bool IsStandalone(FamilyInstance familyInstance)
+        {
+            try
+            {
+                // Checked first, so that sub-components are not collected for a nested instance.
+                if (familyInstance.SuperComponent != null)
+                {
+                    return false;
+                }
+
+                // Having no sub-components may be reported as null or as an empty list.
+                List<Element> subComponents = SubComponentsUtils.GetSubComponents(familyInstance);
+
+                return subComponents == null || subComponents.Count == 0;
+            }
+            catch { }
+
+            // A failed lookup leaves the structure unknown, so the instance is rejected.
+            return false;
+        }
+
+        /// <summary>
         /// References are always rejected, so only whole elements can be picked.
         /// </summary>
         public bool AllowReference(Reference refer, XYZ point)
